A peddler model constructed directly as a special order forgets that it is one and behaves as an ordinary order. Its last two offered items are also null until someone sets them, as is the item id of a blank model. A new model should keep the requested special-order flag and start with empty item texts, so that it saves and loads faithfully.

The constructor with four parameters accepts isSpecialOrder but never uses it. It copies the item, quantity and price, sets the arrival time to 0 and returns, so isSpecialOrder_ keeps the C# default of false. With new SCPeddlerModel("wool", 3, 40, true), the item, 3 and 40 arrive, but the flag is false. SCPeddlerPopUp asks the model through getIsSpecialOrder, so an order built this way would be treated as a normal one. With the assignment in place the same call gives true, and passing false still gives false.

The same construction has a second gap. lastItem_ and secondlastItem_ have no initial value, so after that call both are null, and after the constructor without arguments itemId_ is null too. The class summary promises that getMapR writes these fields and populate reads them back, so that a saved peddler round-trips. A null text is a poor thing to put in that map, and whether the map's string type tolerates it still has to be checked. An empty string says "nothing offered yet" plainly, and probably matches what a load yields when the key is absent.

I put the empty values on the field declarations instead of in the constructors, because then both constructors get them and a later one cannot forget them. Replacing nulls at save time would leave the getters returning null until then. The flag belongs in the constructor body beside the other parameters. I leave the misspelt quantiy parameter alone, since renaming it could break a caller that uses named arguments, and I leave the arrival time at 0.

SCPeddlerManager creates its model without arguments and then calls populate on it, so loaded values should replace the new defaults there. The visible difference is for code that reads a text before anything sets it: it now gets an empty string where it got null, so a null comparison elsewhere would need a look. A null passed explicitly as itemId is still stored as null. A test should construct one model with true and one with false and check the flag, check that both history items are empty, check that the blank model has an empty item id, and send a special order through getMapR and populate to confirm that the flag survives.

@@ -3,14 +3,17 @@
 /// special-order flag, free special orders used, and the last two items offered. populate reads
 /// these from a map and getMapR writes them under the same keys on top of the base walk model's
 /// map, so a saved peddler round-trips. getPeddlerStatus derives its status from server time.
+/// A model that was never populated holds empty texts, not null, for the items it has not been
+/// given.
 /// </summary>
 public class SCPeddlerModel : SCWalkModel
 {
 	private bool isSpecialOrder_;
-	private string lastItem_;
-	private string secondlastItem_;
+	// Empty means that no item has been offered yet.
+	private string lastItem_ = string.Empty;
+	private string secondlastItem_ = string.Empty;
 	private long arrivalTime_;
-	private string itemId_;
+	private string itemId_ = string.Empty;
 	private int quantity_;
 	private int price_;
 	private int freeSpecialOrderConsumedCount_;
@@ -19,11 +22,16 @@
 	{
 		arrivalTime_ = 0; 
 	}
+	/// <summary>
+	/// Builds a model for a new order, special or ordinary. The arrival time starts at 0, the
+	/// item history is empty and no free special order counts as used.
+	/// </summary>
 	public SCPeddlerModel(string itemId, int quantiy, int price, bool isSpecialOrder)
 	{
 		itemId_ = itemId; 
 		quantity_ = quantiy;
 		price_ = price;
+		isSpecialOrder_ = isSpecialOrder;
 		arrivalTime_ = 0;
 	}
 	public bool populate (ELMap aMap)
